Clearing the financial advisers collection empties it silently. Code that listens to ConseillerFinancierRemoved, such as the advisers controller, is never told those advisers are gone and can keep presenting them. Clear should notify listeners of every adviser it removes, in collection order, with the collection already empty when the first notification arrives. Clearing an empty collection should stay silent, and removing a single adviser should notify as it does today.

Clear empties the inner list and does nothing else; its own comment admits that no ConseillerFinancierRemoved event goes out. Remove, by contrast, takes the item out of the list, builds a ConseillerFinancierEventArgs around it and raises the event. So the same outcome, an adviser leaving the collection, is announced by one route and hidden by the other. ConseillersController subscribes to both the added and removed events of its model, and it takes advisers off conseillerFinanciersCtrl through Remove, probably from the handler of the removed event. After a Clear, nothing prompts that step.

I want to reuse ConseillerFinancierRemoved rather than introduce a separate event for clearing. A new event would help only listeners that learn to subscribe to it, while the existing one already carries what they need: the adviser that left. Since Clear and Remove then announce the same thing, I move the construction of the event arguments and the raise into one small private method that both use. Remove still raises after the item has left the list, with the same sender and the same argument content.

The order inside Clear matters. I copy the items first, empty the list, then raise one event per copied item. Looping over the live list while raising would be fragile, because a handler that touched the collection would disturb the enumeration. Calling Remove repeatedly would avoid that with a little care, but listeners would see a collection that is only partly cleared between notifications. With the copy, each handler starts from a collection that Clear has already emptied, and an adviser that a handler adds during the notifications is not wiped out afterwards.

Take a collection holding adviser A then adviser B, with one listener on the removed event. Today Clear leaves the list empty and the listener receives nothing. With the new behaviour the list ends up just as empty, and the listener receives two events, A first and then B. For an empty collection the copy has no elements, so there are zero events, as now. One limit remains: if a handler throws, the exception leaves Clear and the later advisers go unannounced, although the list is already empty by then. I accept that, because Remove also lets listeners run after the list has changed and does nothing to shield itself from them.

The visible difference for callers is that Clear now runs the removed handlers, so any handler that assumes a single user-driven removal still has to be checked. The summary on Clear should state this, and the old comment about silence has to go because it becomes false. A test should pin down the number and order of events for two advisers, that the count read inside the first handler is zero, that clearing an empty collection raises nothing, and that Remove still raises exactly one event for its item.

@@ -122,13 +122,21 @@
 		}
 
 		/// <summary>
-		/// Efface la collection.
+		/// Efface la collection et déclenche <see cref="ConseillerFinancierRemoved"/> pour chaque
+		/// élément retiré, dans l'ordre de la collection.
 		/// </summary>
 		public void Clear()
 		{
-			// Clear raises no ConseillerFinancierRemoved events, so listeners are not told about
-			// the removed items.
+			// The list is emptied before the first event, so listeners never see a collection that
+			// is only partly cleared. The copy also lets them modify the collection safely.
+			var removed = _Items.ToArray();
 			_Items.Clear();
+
+			// Events
+			foreach (var item in removed)
+			{
+				RaiseRemoved(item);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +158,15 @@
 			_Items.Remove(_item);
 
 			// Event
+			RaiseRemoved(_item);
+		}
+
+		/// <summary>
+		/// Déclenche l'événement de retrait pour l'élément spécifié.
+		/// </summary>
+		/// <param name="_item">Conseiller financier déjà retiré de la collection.</param>
+		private void RaiseRemoved(IConseillerFinancier _item)
+		{
 			var ea = new ConseillerFinancierEventArgs { ConseillerFinancier = _item };
 			ConseillerFinancierRemoved.Raise(this, ea);
 		}
